A society list page knows its own index and the total, but it cannot be extended with the page that follows. A list that is scrolled rather than paged therefore has no single object to show. I want one page object to take on the next consecutive page, and any after that, while pageindex, totalpage and societylist stay usable as they are now. Pages out of sequence must be refused, repeated entries must not show twice, and the newest total should count. Code must be able to ask which pages are held and whether more remain. An extended page must never be sent as one page.

ScSocietyList today models exactly one page: pageindex, totalpage and a linked list of SocietyBriefInfo entries. Nothing in it relates one page to another. A screen that wants the reader to keep scrolling has to hold several of these objects, or copy entries into a list of its own and remember separately how far it has got.

The tempting shortcut is to decode a second page into the same object, because unmarshal appends to the list it finds. That only half works. Take page 1 of 3 with entries A, B and C, followed by page 2 of 3 with C and D. Reading the second into the first gives pageindex 2, totalpage 3 and the list A, B, C, C, D. The entries have piled up, but the object claims to be page 2 alone, C appears twice, and nothing would have stopped page 3 from arriving first.

So I want joining to be an explicit operation on the page. SocietyManager keeps one ScSocietyList and reads its page index, total and list from that object. If the joined result is still a ScSocietyList, it fits in the same slot and those readers go on working. A separate collecting class would leave the message itself simpler, but the manager would then need a second kind of state and a second way to reach the entries.

The state I need is small: a private joinedpages count, zero for any page that has been decoded or built. I keep pageindex as the first page of the run and derive LastPage as pageindex plus that count. Moving pageindex forward on each join would lose the start of the run, and storing the end as its own number would give the public, writable pageindex a partner that could fall out of step with it.

Two questions follow directly from that. HasNextPage is true while LastPage is below totalpage, and CoversPage says whether a given index lies between pageindex and LastPage inclusive. The second lets a caller tell a late duplicate response from a real gap, which a plain refusal does not distinguish. I assume pages count from 1, which is probably right, since the manager falls back to 1 for both the index and the total when it has no page.

JoinNextPage accepts a page only if its index is LastPage + 1 and if its own end does not pass its own total. With page 1 of 3 held, page 3 of 3 is refused and the held page is left untouched, while page 2 of 3 is taken. In the example above the result is pageindex 1, LastPage 2, totalpage 3 and the list A, B, C, D. HasNextPage is still true, and joining page 3 makes it false. A following page that is itself a joined run also works, because its own count is added along with the one for its first page.

Totals can move between two requests, since societies come and go. Insisting on equal totals would break scrolling each time that happens, so I take the total of the newly joined page, which is the fresher figure. If page 1 said 5 and page 2 says 6, the run says 6. If the list has shrunk so far that the server sends page 4 with a total of 3, the join is refused and the old total stays. HasNextPage can then still be true, so a caller that gets false for the page it asked for should reload from the start instead of asking for the same page again.

The same movement explains repeated entries: a society that slips down the order between requests can be on page 1 and again on page 2. I skip any incoming entry equal to one already held, using a HashSet, so a join does not compare every incoming entry with every held one. This relies on the equality and hash of SocietyBriefInfo, which list equality and the hash code here already lean on. It has a limit. An entry whose details changed between the two requests is probably not equal to its earlier self, so both would remain, and a society that moves up past the boundary can be missed altogether. I have no identifying field to rely on here, so I accept that.

Joining builds a new list and assigns it to societylist instead of adding to the current one. The three-argument constructor takes over whatever list it is given, so adding in place would change a list the caller may still own. It would also break any loop that is walking the list when the next page arrives. The cost is that code which kept a reference to the old list has to read societylist again after a join.

The wire layout is the part that must not drift. It carries one page index and one total ahead of the entries, and it has nowhere to say that the entries span several pages. Writing a run under the index of its first page would be quietly wrong, so marshal throws InvalidOperationException for a joined object, and it does so before writing the first int, which means no half message is left in the stream. I considered writing only the entries of the first page, but the list is public and can be altered, so a remembered boundary could not be trusted. An ordinary page goes out in the same order as now.

Unmarshal needs care for the reverse reason. If a joined object is decoded into, the old count would be applied to a new pageindex, and LastPage would be nonsense: a run of pages 1 to 3 that then reads page 7 would claim to end at 9. So a joined object drops its count and starts a fresh list before reading. A page that was never joined keeps today's appending behaviour, because changing that is a separate decision. The note in the default constructor says the list is never replaced, so it has to mention this case.

Equality and the hash code must see the new state. Otherwise page 1 of 3 holding A, B, C and D as a plain page would equal a run of pages 1 and 2 with the same entries, although one has page 2 left to fetch and the other does not. Equals compares the counts, and the hash adds the count. For an unjoined page that adds 0, so its hash is what it is now: index 1 and total 3 still contribute 4 before the entries, while the two-page run contributes 5.

The text form follows the same rule. An ordinary page prints its index, its total and the list exactly as before. A joined one prints LastPage after the list, so the run of pages 1 and 2 ends with "2,)". Without that, a printed run would look just like a plain first page, because the list prints only as its type name and not its entries.

Tests should pin the accepted join with its overlapping entry, the refusals for a gap, for a page already held and for a page past its own total, and the fact that a refusal leaves everything as it was. They should also check that a list passed to the constructor is not altered by a join, that marshal throws for a run while a plain page still round-trips, and that decoding into a run leaves one clean page. What remains outside this class is for the manager to call the join when a response arrives, since receiving a page does not join anything by itself.

@@ -3,6 +3,11 @@
  * SocietyBriefInfo entries. marshal writes the two ints, then the entry count and each entry.
  * unmarshal reads the same layout and appends one newly decoded SocietyBriefInfo per counted entry
  * to the list the default constructor made. The decoded page is passed to SocietyManager.Response.
+ *
+ * JoinNextPage extends a page with the one that follows it, so that one object can hold a run of
+ * pages for a list that is scrolled. pageindex stays the first page of the run and LastPage is its
+ * end. The layout above describes a single page, so marshal refuses a joined run, and unmarshal
+ * drops the run before it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +28,14 @@
 		public   int pageindex;
 		public int totalpage;
 		public System.Collections.Generic.LinkedList<com.syvanex.society.SocietyBriefInfo> societylist;
+		// How many following pages JoinNextPage has added. 0 for a page as it was decoded or built.
+		// Never part of the marshalled layout.
+		private int joinedpages;
 
 		public ScSocietyList()
 		{
-			// Created up front because unmarshal appends to this list rather than replacing it.
+			// Created up front because unmarshal appends to this list. It replaces the list only
+			// when the object holds a joined run of pages.
 			societylist = new System.Collections.Generic.LinkedList<com.syvanex.society.SocietyBriefInfo>();
 		}
 
@@ -35,6 +44,55 @@
 			this.pageindex = _pageindex_;
 			this.totalpage = _totalpage_;
 			this.societylist = _societylist_;
+		}
+
+		// The last page held here: pageindex itself until a following page is joined.
+		public int LastPage
+		{
+			get { return this.pageindex + this.joinedpages; }
+		}
+
+		// Whether this object holds more than the one page it started with.
+		public bool IsJoined
+		{
+			get { return this.joinedpages > 0; }
+		}
+
+		// Whether there is a page after the last one held here.
+		public bool HasNextPage
+		{
+			get { return LastPage < this.totalpage; }
+		}
+
+		// Whether the given page is one of those held here, both ends included.
+		public bool CoversPage(int _page_)
+		{
+			return this.pageindex <= _page_ && _page_ <= LastPage;
+		}
+
+		// Extends this page with the one right after LastPage. _next_ may itself be a joined run.
+		// Returns false and changes nothing if _next_ starts anywhere else or ends past its own
+		// total page count.
+		public bool JoinNextPage(ScSocietyList _next_)
+		{
+			if (_next_.pageindex != LastPage + 1) return false;
+			if (_next_.LastPage > _next_.totalpage) return false;
+
+			// A new list, because the current one may belong to the caller of the constructor or
+			// be in the middle of a loop.
+			System.Collections.Generic.LinkedList<com.syvanex.society.SocietyBriefInfo> _joined_ =
+				new System.Collections.Generic.LinkedList<com.syvanex.society.SocietyBriefInfo>(this.societylist);
+			// A society that moved down between the two requests arrives a second time; skip it.
+			System.Collections.Generic.HashSet<com.syvanex.society.SocietyBriefInfo> _held_ =
+				new System.Collections.Generic.HashSet<com.syvanex.society.SocietyBriefInfo>(this.societylist);
+			foreach (com.syvanex.society.SocietyBriefInfo _v_ in _next_.societylist)
+				if (_held_.Add(_v_)) _joined_.AddLast(_v_);
+
+			this.societylist = _joined_;
+			// The later page carries the fresher total.
+			this.totalpage = _next_.totalpage;
+			this.joinedpages += _next_.joinedpages + 1;
+			return true;
 		}
 
 		protected override void process()
@@ -60,6 +118,10 @@
 
 		public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 		{
+			// The layout has one page index, which cannot stand for several pages. Checked before
+			// anything is written.
+			if (IsJoined)
+				throw new InvalidOperationException("a joined society list cannot be marshalled as one page");
 			_os_.marshal(this.pageindex);
 			_os_.marshal(this.totalpage);
 			// Count first, then the entries, matching the loop in unmarshal.
@@ -73,6 +135,12 @@
 
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
+			// A joined run does not carry over into the page about to be read.
+			if (IsJoined)
+			{
+				this.joinedpages = 0;
+				societylist = new System.Collections.Generic.LinkedList<com.syvanex.society.SocietyBriefInfo>();
+			}
 			this.pageindex = _os_.unmarshal_int();
 			this.totalpage = _os_.unmarshal_int();
 			{
@@ -98,6 +166,7 @@
 				ScSocietyList _o_ = (ScSocietyList)_o1_;
 				if (this.pageindex != _o_.pageindex) return false;
 				if (this.totalpage != _o_.totalpage) return false;
+				if (this.joinedpages != _o_.joinedpages) return false;
 				// Compares entries pairwise in list order using their own Equals, so the same
 				// societies in a different order are not equal.
 				if (!System.Linq.Enumerable.SequenceEqual(this.societylist, _o_.societylist)) return false;
@@ -111,6 +180,7 @@
 			int __h__ = 0;
 			__h__ += this.pageindex;
 			__h__ += this.totalpage;
+			__h__ += this.joinedpages;
 			// Adds up the element hashes. That total does not depend on order, so lists that
 			// SequenceEqual accepts always get the same hash.
 			foreach (com.syvanex.society.SocietyBriefInfo _v_ in this.societylist)
@@ -127,6 +197,8 @@
 			__sb__.Append(totalpage).Append(",");
 			// The list is appended through its own ToString, not element by element.
 			__sb__.Append(societylist).Append(",");
+			// Only a joined run shows where it ends; a single page prints as its three fields.
+			if (IsJoined) __sb__.Append(LastPage).Append(",");
 			__sb__.Append(")");
 			return __sb__.ToString();
 		}
